When the reader derives the .dbf copy name, it replaces every occurrence of the extension text anywhere in the full path. A source such as C:\in\v1.env\job.env is copied into a folder that does not exist, so nothing is read. The memo file next to it is missed. A file with no extension fails outright. Only the extension itself should change.

CopyToDbf builds every derived name with string.Replace on fileTestDECODED.Extension. For the copy in place it runs FullName.Replace(Extension, ".dbf"). For the copy in tmpPath and for fname it runs Name.Replace. For the memo file it runs fileName.Replace(Extension, ".dbt") to test and to copy the source. Replace is not limited to the end of the string. Any earlier part of the path that contains the same text is rewritten too. An empty Extension makes Replace throw ArgumentException. The catch turns that into false, so the constructor reads nothing.

Two examples show the failure. C:\in\v1.env\job.env without a tmpDir gives toFileName C:\in\v1.dbf\job.dbf. File.Copy into that missing folder throws, CopyToDbf returns false, and isRead stays false with an empty Table. The same source with tmpDir D:\t copies the table correctly, because only Name is used there. The memo probe, however, asks for C:\in\v1.dbt\job.dbt, which does not exist, so the .dbt is silently left behind and memo columns probably come back unreadable. A name like 2021.1.1 has Extension ".1", and Name.Replace turns it into 2021.dbf.dbf rather than 2021.1.dbf. With the new lines these become C:\in\v1.env\job.dbf, C:\in\v1.env\job.dbt, 2021.1.dbf, and a plain job becomes job.dbf.

System.IO.Path.ChangeExtension already does exactly this. It touches only what follows the last dot of the final segment, and it appends the extension when there is none. I prefer it to trimming Extension.Length characters off the end by hand, because that would need its own handling of the empty case. I also compute the .dbf name once, as fileDest, before the branch, and reuse it for the tmpPath target. Both toFileName and fname then come from the same value and cannot drift apart. The old fileDest line after the branch goes away. The memo source path is computed once as well and is used for both the File.Exists test and the File.Copy.

keepSource must still behave as before. For C:\in\job.DBF, ChangeExtension gives C:\in\job.dbf. The ordinal-ignore-case comparison with fileName still matches, so a caller's own .dbf is read in place and never deleted. For ordinary names like job.env the results are identical to today's: path, fname, toFileName and DBTFile all come out the same. The change is visible to callers in only two ways. Files whose folder or stem repeats the extension text are now read. Extensionless files are now read instead of failing. The existing comment on the memo block stays true.

A test should cover four cases. A source inside a folder whose name contains the extension, with and without tmpDir, should check that fname, path and DBTFile point at the right place. A source with no extension should yield fname ending in .dbf and CopyToDbf returning true. An uppercase .DBF source should still leave keepSource true and the file untouched after GetDataTable.

@@ -57,20 +57,23 @@
                 FileInfo fileTestDECODED = new FileInfo(file);
                 string fileName = fileTestDECODED.FullName;
                 string toFileName = null;
+                // Only the extension is swapped. A text Replace of Extension would also rewrite a
+                // folder or an earlier part of the name holding the same text, and it throws for a
+                // file without an extension, which simply gets .dbf appended here.
+                string fileDest = System.IO.Path.ChangeExtension(fileTestDECODED.Name, ".dbf");
 
                 if(tmpPath != null) {
-                    toFileName = System.IO.Path.Combine(tmpPath, fileTestDECODED.Name.Replace(fileTestDECODED.Extension, ".dbf"));
+                    toFileName = System.IO.Path.Combine(tmpPath, fileDest);
                     path = tmpPath + System.IO.Path.DirectorySeparatorChar; 
                 }
                 else {
-                    toFileName = fileTestDECODED.FullName.Replace(fileTestDECODED.Extension, ".dbf");
+                    toFileName = System.IO.Path.ChangeExtension(fileName, ".dbf");
                     // Set only here. A source already named .dbf is read in place and is never
                     // copied or deleted. With a tmpDir this stays false, so the source is always
                     // copied.
                     keepSource = string.Equals(toFileName, fileName, StringComparison.OrdinalIgnoreCase);
                     path = fileTestDECODED.Directory.FullName + System.IO.Path.DirectorySeparatorChar;
                 }
-                string fileDest = fileTestDECODED.Name.Replace(fileTestDECODED.Extension,".dbf");               
                 // File.Copy does not overwrite, so a leftover copy is removed first. When
                 // keepSource is true the target is the source itself and must stay.
                 if (File.Exists(toFileName))                                      
@@ -79,9 +82,10 @@
                 // A memo file with the same base name is copied only when the table moves to
                 // tmpPath; otherwise it already sits beside the renamed copy. In that case DBTFile
                 // stays null.
-                if(tmpPath != null && File.Exists(fileName.Replace(fileTestDECODED.Extension, ".dbt"))) {
-                    DBTFile = System.IO.Path.Combine(tmpPath, fileTestDECODED.Name.Replace(fileTestDECODED.Extension, ".dbt"));
-                    File.Copy(fileName.Replace(fileTestDECODED.Extension, ".dbt"), DBTFile);
+                string memoSource = System.IO.Path.ChangeExtension(fileName, ".dbt");
+                if(tmpPath != null && File.Exists(memoSource)) {
+                    DBTFile = System.IO.Path.Combine(tmpPath, System.IO.Path.ChangeExtension(fileTestDECODED.Name, ".dbt"));
+                    File.Copy(memoSource, DBTFile);
                 }
                 if (!keepSource) File.Copy(fileName, toFileName);
                 fname = fileDest;
